The calibration command already carries Japanese labels for the three electrode-status codes, but nothing ever uses them: every 2000-series calibration record comes back with "EXCELLENT", "VERY GOOD" or "GOOD". Screens shown in Japanese have to translate these strings themselves. Whoever creates the command should be able to ask for the Japanese electrode-status labels for 2000-series pH, ION, conductivity and DO replies.

Existing callers must see no difference. The older fixed-layout replies are out of scope, so their BufferGroup, CellConstant and DO ElectrodeStatus labels stay in English. Status codes outside 0–2 must fail exactly as they do today.

Today each of the four 2000-series parsers reads a status code and writes `electrodeEnString[code]` into `ElectrodeStatus`. In the pH parser that is `electrodeEnString[eStat]`, in ION also `eStat`, in conductivity `constant`, and in DO the reused `index`. The class already declares a second table, `electrodeString`, holding "優", "良" and "可", but no line reads it. The only choice of wording is therefore hard-coded English. The comment on `electrodeEnString` says so too: that table serves the electrode status and, in the fixed-layout parsers, BufferGroup and CellConstant.

The command is created with its mode, and nothing changes that mode afterwards. A label language fits the same pattern: it is fixed when the command is built, and the reply half of the request/reply pair uses it. So I keep the one-argument constructor and add an overload that takes the mode and a boolean for Japanese status labels. The old constructor chains to it with `false`. The factory builds the command with `new CalibrationDataRetrievalCommand(mode)`, so it still compiles and still gets English labels. A caller that wants Japanese can use the new overload, or the factory can grow a matching parameter later.

I considered reading a language setting from `GlobalData` inside `ParseResponse`, since that method already consults `GlobalData.MeterInfo`. I would have to assume a member exists there that I have not checked, and the result would also depend on hidden global state at parse time. A constructor argument keeps the choice explicit and easy to test. Swapping the contents of `electrodeEnString` is not an option either, because the name would then lie.

For the lookup I add one private helper that picks `electrodeString` or `electrodeEnString` according to the flag and returns `labels[code]`. The four 2000-series sites call it instead of indexing `electrodeEnString` directly. Both tables have exactly three entries, so a code of 3, or a negative code, still throws `IndexOutOfRangeException` from inside the helper, just as the direct indexing does now. That matters because callers may already rely on that failure, and the task asks for no change there.

The fixed-layout parsers are left alone on purpose. Their if/else chains map codes to BufferGroup, CellConstant and the older DO ElectrodeStatus, and they leave the property unassigned for other codes. Translating BufferGroup and CellConstant into electrode-quality words in Japanese would carry the odd reuse of those labels into a second language. So the option covers only the 2000-series electrode status, and I rewrite the comment on `electrodeEnString` to say that it is the default for the electrode status and the only table the fixed-layout parsers use. The pH parser's inline comment listing the three codes gets the Japanese words beside the English ones.

Here is one example. A 2000-series pH reply with one calibrated point carries its status at fields[16], since the index is `PH_ELECTRODE_INDEX_BENCH + 0`. If that field is "1", the present code sets `ElectrodeStatus` to "VERY GOOD". After the change, a command built with the old constructor still gives "VERY GOOD", and one built with the Japanese flag gives "良". A 2000-series DO reply with two points reads its status from fields[16] as well. A "0" there becomes "EXCELLENT" by default and "優" with the flag. A "5" in either reply throws both before and after, whichever constructor was used.

Nothing else moves. Command strings, field positions, null returns for mismatched mode keywords, the "No Cal" handling and `ReceivedData` are all outside the touched lines. The pH, ION, conductivity and DO parsers differ only in where they get the label string.

A test should build the command for each 2000-series mode with both constructors, with `GlobalData.MeterInfo.MeterModel` set to a 2000-series model, and check all three codes against both tables. It should confirm that an out-of-range code still throws `IndexOutOfRangeException`. It should also parse a fixed-layout conductivity or DO reply with the Japanese flag on and show that CellConstant and ElectrodeStatus stay English.

@@ -136,18 +136,45 @@
 
         private string[] electrodeString = { "優", "良", "可" };
         /// <summary>
-        /// Labels for status codes 0, 1 and 2. They are used for the electrode status and, in the
-        /// fixed-layout parsers, for BufferGroup and CellConstant as well.
+        /// English labels for status codes 0, 1 and 2. They are the default for the electrode
+        /// status of 2000-series replies and the only labels the fixed-layout parsers use, for the
+        /// electrode status, BufferGroup and CellConstant alike.
         /// </summary>
         private string[] electrodeEnString = { "EXCELLENT", "VERY GOOD", "GOOD" };
 
         /// <summary>
+        /// When true, the 2000-series parsers take the electrode status from electrodeString
+        /// instead of electrodeEnString. Set only in the constructor.
+        /// </summary>
+        private bool useJapaneseStatus;
+
+        /// <summary>
         /// Created through CommandFactory.GetCalibrationDataRetrievalCommand, and nothing in this
-        /// class reassigns the mode afterwards.
+        /// class reassigns the mode afterwards. Electrode status labels are in English.
         /// </summary>
         internal CalibrationDataRetrievalCommand(CalibrationMode mode)
+            : this(mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller ask for the Japanese
+        /// electrode status labels in 2000-series replies.
+        /// </summary>
+        internal CalibrationDataRetrievalCommand(CalibrationMode mode, bool useJapaneseStatus)
         {
             this.mode = mode;
+            this.useJapaneseStatus = useJapaneseStatus;
+        }
+
+        /// <summary>
+        /// Label for a 2000-series electrode status code in the language chosen at construction.
+        /// Codes outside 0–2 throw IndexOutOfRangeException.
+        /// </summary>
+        private string GetElectrodeStatusLabel(int code)
+        {
+            string[] labels = useJapaneseStatus ? electrodeString : electrodeEnString;
+            return labels[code];
         }
 
 		/// <summary>
@@ -341,8 +368,8 @@
                 index = PH_ELECTRODE_INDEX_BENCH + (data.NoOfCalDonePoints - 1) * 3;
                 int eStat = Utility.GetIntValue(fields[index]);
                 //ElectrodeStatus
-                //0:EXCELLENT   1:VERY GOOD  2:GOOD
-                data.ElectrodeStatus = electrodeEnString[eStat];
+                //0:EXCELLENT (優)   1:VERY GOOD (良)  2:GOOD (可)
+                data.ElectrodeStatus = GetElectrodeStatusLabel(eStat);
 
                 string phStr = string.Empty;
                 string mvStr = string.Empty;
@@ -456,7 +483,7 @@
                     index += 2 + (data.NoOfCalDonePoints - 1) * 6;
                 }
                 int eStat = Utility.GetIntValue(fields[index]);
-                data.ElectrodeStatus = electrodeEnString[eStat];
+                data.ElectrodeStatus = GetElectrodeStatusLabel(eStat);
 
                 string ionStr = string.Empty;
                 string mvStr = string.Empty;
@@ -581,7 +608,7 @@
                 // The status code follows the three temperature fields.
                 index = index + 3;
                 int constant = Utility.GetIntValue(fields[index]);
-                data.ElectrodeStatus = electrodeEnString[constant];
+                data.ElectrodeStatus = GetElectrodeStatusLabel(constant);
                 return data;
             }
             return null;
@@ -739,7 +766,7 @@
                     data.ZeroCoefficient = Utility.GetStringValue(fields[12]);
                     index = Utility.GetIntValue(fields[16]);
                 }
-                data.ElectrodeStatus = electrodeEnString[index];
+                data.ElectrodeStatus = GetElectrodeStatusLabel(index);
                 return data;
             }
             return null;
